The bidirectional map can only be filled one pair at a time, and it answers few questions about itself. Callers must record the pair count before and after a batch to learn whether anything changed. Nothing reports how many distinct sources or destinations exist, nor tests whether a pair, source or destination is present. Nothing gives the distinct sources for a set of destinations, and nothing swaps the direction of the relation. The map should support bulk loading with a change indicator, membership and per-side counts, per-side enumeration, and an inverted copy. These should be answered from the side that already indexes them.

Today the class keeps a many-to-many relation twice, in `sourceToDestination` and `destinationToSource`. The only ways in are `AddSourceToDestination`, its null-skipping twin, and the copying constructor. The queries are lookups by one key, lookups by a batch of keys with or without duplicates, a pair count, and pair enumeration from the forward side. That covers the lookups the feature and link providers need. The rest of the map's job is left for callers to rebuild on top.

The clearest example is change detection. Feature classes elsewhere in the program keep an `initialCount`, add pairs through `AddSourceToDestination` one by one, and return `initialCount != ...GetCount()`. That pattern belongs in the map. It is the only place that knows duplicate pairs are absorbed by the hash sets, so a batch of already-known pairs changes nothing. I want a bulk add that takes a sequence of key-value pairs and reports whether the pair count moved. I also want a constructor that takes such a sequence directly.

The second gap is cardinality. `GetCount` counts pairs, and its comment says so with the example A→{x,y} plus B→{x} giving 3. Nobody can ask how many distinct sources or destinations there are without enumerating pairs and deduplicating by hand. The reverse index already holds destinations as its keys. So the destination count and destination enumeration should come from `destinationToSource.EnumeratePairs()` and not from the forward side. The forward side has each destination scattered across many value sets. Source count and enumeration take the keys of `sourceToDestination.EnumeratePairs()` and pass them through `Distinct`. A key appears once per value there, so `Distinct` is what turns pairs back into keys.

I considered calling something on `MultiDictionary` that returns its keys directly. The only members I know it has are `Add`, `GetValuesCount`, `GetValuesForKey`, `GetDistinctValuesForSourceKeys`, `EnumeratePairs` and the formatting methods. I build everything from those rather than guess at an API. `Distinct` uses the default equality comparer. The dictionary probably uses the same one, so the distinct key count should match the dictionary's key count. That is worth a test with a value type like an interface index.

Membership comes third. `ContainsSource` and `ContainsDestination` ask whether the value set for that key is non-empty. `GetValuesForKey` returns the shared empty set for an unknown key, never null, so `Any()` works on it. `ContainsPair` looks up the destinations of the source and checks whether the destination is among them. I use LINQ `Contains` on the returned set, because the read-only set type is reached through `IEnumerable` in this class and I do not want to lean on members it may not expose. The file already treats null specially: the null-check variants exist because the dictionary rejects null keys. A null can never be stored, since the add paths either skip it or fail on it. So these three membership queries answer false for null without touching the dictionary. That is the true answer, not a workaround.

The fourth gap is symmetry of the batch lookups. `GetDistinctValuesForSourceKeys` exists, and `GetValuesForDestinationKeys` exists with duplicates. There is no distinct version for destinations. The reverse dictionary is itself a `MultiDictionary`, so its `GetDistinctValuesForSourceKeys` takes destinations as keys and returns the distinct sources. The method name reads oddly on the reverse side, but it is the same call made in the same way, just on the other index.

Fifth, inversion. Link providers build maps in one direction and sometimes need the other as a first-class map, to pass on or to format for the log keyed by the other side. `Invert` builds a new `BidirectionalMap<TDestination, TSource>` from the reverse dictionary's pairs through the new pairs constructor. The copy shares key and value objects, the way the existing copying constructor does when it is given identity functions. It is independent afterwards, so adding to it does not touch the original. Inverting twice gives a map with the same pairs as the original. Enumeration order may differ, because that order follows dictionary and hash-set enumeration, as the `EnumeratePairs` comment already warns.

Now the example. Take the map A→{x,y}, B→{x}. Today `GetCount` gives 3 and `GetValuesForSource(B)` gives {x}. The caller cannot learn that there are 2 sources and 2 destinations without enumerating and deduplicating. After the change, `GetSourceCount` is 2, because the forward pairs (A,x), (A,y), (B,x) have keys A, A, B. `GetDestinationCount` is 2, from reverse keys x, x, y. `ContainsPair(B, y)` is false and `ContainsPair(A, y)` is true. `Invert()` yields x→{A,B}, y→{A}, whose `GetCount` is still 3 and whose source count is 2.

Bulk add on the same map: `AddPairs` with the single pair (A,x) returns false and leaves the count at 3, because both hash sets absorb the duplicate. `AddPairs` with (A,x) and (C,z) returns true, and the count becomes 4. The caller's old `initialCount` dance gives the same booleans, so existing callers need not change. They can switch later. An empty sequence returns false.

The new pairs constructor needs a check for overload clashes. The existing one takes three arguments, and `new BidirectionalMap<...>()` still binds to the parameterless constructor. A one-argument constructor on `IEnumerable<KeyValuePair<TSource, TDestination>>` conflicts with neither. If a caller passes a pair containing a null key, the constructor behaves like `AddSourceToDestination` does today. I do not silently filter there, because a caller who wants skipping already has `AddSrcToDestWithNullCheck`.

The enumeration helpers return lists built at call time, like `GetValuesForSourceKeys`. This keeps the same "snapshot, not live view" behaviour, and a caller can add to the map while iterating the result. The counts call those helpers and take their `Count()`. That is linear in the number of pairs. These maps are built per discovery action, so it is acceptable, and I note the cost in the comments rather than caching. A cache would have to be kept in step with every add.

Two comments become false. The header says counting, pair enumeration and formatting read only the forward side. The reverse-index field comment says that index is read only by lookups by destination. Both now need to mention destination counting, destination enumeration, distinct destination batches and inversion, which read the reverse side. I also extend the `GetCount` comment to point at the per-side counts, using the same example so the difference is obvious.

Nothing existing changes behaviour. `GetCount`, the lookups, the formatting and `ToString` keep their bodies, and the forward side still drives pair enumeration and formatting. I do not add the new members to `IReadOnlyBidirectionalMap`, because other implementations may exist and changing the interface would break them. Callers that hold the concrete class get the new queries. Callers that hold the interface keep what they had.

Tests should pin down several things. The per-side counts on the A/B example should be 2 and 2 against a pair count of 3. Duplicate-only batches should report no change. Mixed batches should report a change and the right new count. Null arguments to the membership queries should return false without throwing. The distinct destination batch should return each source once, for example {A,B} for the batch [x, y] where the duplicate-keeping version returns A, B, A. Inverting twice should round-trip the pair set, compared as sets and not as sequences.

@@ -1,8 +1,9 @@
 /*
  * Stores a many-to-many relation so it can be queried from either side, by keeping every pair
  * twice: once in a forward MultiDictionary and once reversed. Each add writes both dictionaries,
- * so they hold the same pairs, and the underlying hash sets absorb duplicate pairs. Counting, pair
- * enumeration and formatting read only the forward side.
+ * so they hold the same pairs, and the underlying hash sets absorb duplicate pairs. Pair counting,
+ * pair enumeration, source counting and formatting read the forward side; destination counting,
+ * destination enumeration, distinct lookups by destination and inversion read the reverse side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
         /// </summary>
         private readonly MultiDictionary<TSource, TDestination> sourceToDestination = new MultiDictionary<TSource, TDestination>();
         /// <summary>
-        /// The reverse index. It is kept in step by AddSourceToDestination and is read only by
-        /// lookups by destination.
+        /// The reverse index. It is kept in step by AddSourceToDestination and is read by lookups by
+        /// destination, by destination counting and enumeration, and by Invert.
         /// </summary>
         private readonly MultiDictionary<TDestination, TSource> destinationToSource = new MultiDictionary<TDestination, TSource>();
 
         public BidirectionalMap()
         {
+        }
+
+        /// <summary>
+        /// Builds the relation from a sequence of pairs through AddSourceToDestination. Duplicate
+        /// pairs in the sequence are absorbed. Keys and values are shared, not copied.
+        /// </summary>
+        public BidirectionalMap(IEnumerable<KeyValuePair<TSource, TDestination>> pairs)
+        {
+            AddPairs(pairs);
         }
 
         /// <summary>
@@ -63,11 +73,42 @@
         }
 
         /// <summary>
-        /// Counts pairs, not sources. For example, A→{x,y} plus B→{x} gives 3.
+        /// Adds every pair through AddSourceToDestination and reports whether the pair count
+        /// changed. A sequence holding only pairs that already exist, or no pairs, returns false.
+        /// </summary>
+        public bool AddPairs(IEnumerable<KeyValuePair<TSource, TDestination>> pairs)
+        {
+            int initialCount = GetCount();
+            foreach (var pair in pairs)
+            {
+                AddSourceToDestination(pair.Key, pair.Value);
+            }
+            return initialCount != GetCount();
+        }
+
+        /// <summary>
+        /// Counts pairs, not sources. For example, A→{x,y} plus B→{x} gives 3, while
+        /// GetSourceCount and GetDestinationCount both give 2.
         /// </summary>
         public int GetCount()
         {
             return sourceToDestination.GetValuesCount();
+        }
+
+        /// <summary>
+        /// Counts distinct sources. Linear in the number of pairs.
+        /// </summary>
+        public int GetSourceCount()
+        {
+            return EnumerateSources().Count();
+        }
+
+        /// <summary>
+        /// Counts distinct destinations from the reverse side. Linear in the number of pairs.
+        /// </summary>
+        public int GetDestinationCount()
+        {
+            return EnumerateDestinations().Count();
         }
 
         /// <summary>
@@ -106,6 +147,30 @@
         }
 
         /// <summary>
+        /// A null source is never stored, so it yields false without reaching the dictionary.
+        /// </summary>
+        public bool ContainsSource(TSource source)
+        {
+            return source != null && GetValuesForSource(source).Any();
+        }
+
+        /// <summary>
+        /// A null destination is never stored, so it yields false without reaching the dictionary.
+        /// </summary>
+        public bool ContainsDestination(TDestination destination)
+        {
+            return destination != null && GetValuesForDestination(destination).Any();
+        }
+
+        /// <summary>
+        /// True only if this exact pair was added. Null on either side yields false.
+        /// </summary>
+        public bool ContainsPair(TSource source, TDestination destination)
+        {
+            return source != null && destination != null && GetValuesForSource(source).Contains(destination);
+        }
+
+        /// <summary>
         /// Duplicates are kept: if sources A and B both map to x, the result holds x twice. The
         /// list is built at call time.
         /// </summary>
@@ -128,11 +193,46 @@
         }
 
         /// <summary>
+        /// Unlike GetValuesForDestinationKeys, each source appears once. Read from the reverse side.
+        /// </summary>
+        public IReadOnlySet<TSource> GetDistinctValuesForDestinationKeys(IEnumerable<TDestination> destinations)
+        {
+            return destinationToSource.GetDistinctValuesForSourceKeys(destinations);
+        }
+
+        /// <summary>
         /// Pairs come in dictionary and hash-set enumeration order, which is not insertion order.
         /// </summary>
         public IEnumerable<KeyValuePair<TSource, TDestination>> EnumeratePairs()
         {
             return sourceToDestination.EnumeratePairs();
+        }
+
+        /// <summary>
+        /// Each source that has at least one destination, once. The list is built at call time.
+        /// </summary>
+        public IEnumerable<TSource> EnumerateSources()
+        {
+            return sourceToDestination.EnumeratePairs().Select(pair => pair.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Each destination that has at least one source, once, read from the reverse side. The list
+        /// is built at call time.
+        /// </summary>
+        public IEnumerable<TDestination> EnumerateDestinations()
+        {
+            return destinationToSource.EnumeratePairs().Select(pair => pair.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns a new map with the direction swapped, built from the reverse side. Keys and values
+        /// are shared; later adds to either map do not affect the other. Inverting twice gives the
+        /// same pairs, possibly in a different enumeration order.
+        /// </summary>
+        public BidirectionalMap<TDestination, TSource> Invert()
+        {
+            return new BidirectionalMap<TDestination, TSource>(destinationToSource.EnumeratePairs());
         }
 
         public object FormatForPropertyGrid()
